The assistant tests check each date conversion and validation rule with one or two hand-picked inputs packed into a single method. When one of those asserts fails, the rest of that method never runs and the output does not say which input broke. Important boundaries are untested: 29 February in a leap year, years written with 〇〇, round tens such as 十 and 二十, nonexistent days in other months, the inclusive 0 and 150 ends of the age range, and blank names. The decryption test only checks that an unmarked property changed from its plain text, not that it stayed exactly as stored. The cases should be listed input by input, with these boundaries pinned down.

Today the date behaviour is checked by two `[Fact]` methods. `Chinese_and_common_date_texts_become_formatted_dates` calls `ConvertChineseDate` three times and `ConvertStandardDate` four times in one body. `Date_texts_that_are_no_date_are_refused` loops over two arrays and calls `Assert.Throws<ArgumentException>` on each text. Both are sound, but they are built so that the first failing input hides every later one. Inside the loop, xUnit reports the thrown assertion without saying which element of the array was being tried. For a converter that has to handle several notations, that makes a regression slow to locate.

The gap in coverage matters more than the reporting problem. The Chinese examples use the years 2024 and 二零二四, the days 十五, 三 and 三十一, and the months 三, 十二 and 10. None of them uses a bare 十, a round 二十, or a year with two zero digits in a row. Those are where a tens-plus-units parser usually goes wrong, for example by reading 十 as 0 or 二十 as 2. Leap-day handling is only checked on the refusing side, with 2023-02-29 rejected and 二〇二四年二月三十日 rejected. Nothing confirms that 29 February 2024 is accepted in either notation. A converter that rejected every 29 February would pass the current tests.

I am turning the date checks into `[Theory]` methods with `[InlineData]`. xUnit is already in use through `[Fact]`, so this needs no new dependency. Every existing input and expected output becomes one data row, so no check is dropped. The new rows sit next to them. Each row runs as its own test case with its own `TestApp`, which matches the header's promise that each test builds and disposes its own app. I am adding a sentence to the header so it also says that date and validation cases are listed row by row.

For the Chinese converter I am adding these rows. 二〇二四年二月二十九日 should give 2024-02-29. 二〇〇〇年一月一日 should give 2000-01-01. 二零二四年十一月二十日 should give 2024-11-20. 二〇二四年十月十日 should give 2024-10-10. 二〇二四年3月5日 should give 2024-03-05, which exercises the mixing of Arabic digits from the other direction than the existing 2024年10月三十一日 row. The comment about 〇, 零 and tens plus units stays above the data rows, and I am widening it to name 十 and 二十.

The standard converter gets two theories, one calling `ConvertStandardDate(text)` with no format and one passing the format. I am not collapsing them into one theory that passes `null` as the format. The comment says "yyyy-MM-dd" applies when the argument is left out. It says nothing about passing null, and I don't want to assert behaviour that nothing documents. The default-format theory keeps 2024-3-5 and 20240305 and adds three rows. 2024-02-29 stays 2024-02-29, which is the accepted counterpart of the refused 2023-02-29. 2024.12.31 should give 2024-12-31. 2024年1月1日 should give 2024-01-01. The explicit-format theory keeps the "yyyy/MM/dd" and "yyyyMMdd" rows and adds 2024-12-31 with "yyyy年MM月dd日", expected as 2024年12月31日. That last row shows that the format string is applied as written, Chinese marks included. I avoid adding more '/' formats, because '/' is the culture date separator in .NET custom formats. The existing row already depends on how the assistant handles that.

On the refusing side, the Chinese theory keeps 二〇二四年二月三十日, 明天 and the empty string. It adds 二〇二三年二月二十九日 for the non-leap leap-day case in Chinese, 二〇二四年四月三十一日 for a 31st in a 30-day month, and 二〇二四年十三月一日 for month 13. The standard theory keeps 2024-3/5, 2023-02-29, 20241301 and abc. It adds 2024-04-31, 2024.2.30, 20240230 and 2024年13月1日. Together these try an impossible day or month in each of the notations the comment lists: dashes, dots, Chinese marks and eight plain digits. All of them must still throw exactly `ArgumentException`, as the existing loops require.

The validation test has a similar gap. `Person` says Age must be in `Range(0, 150)` and Name is `Required`. Only Age 200 and a null Name are ever tried. `RangeAttribute` is inclusive on both ends. `RequiredAttribute` with the default `AllowEmptyStrings` of false rejects empty and whitespace-only strings as well as null. I am adding a theory that builds a `Person` from a name and age and expects `ValidateObjectAsync(person)` to return a given message. The rows are an empty name, a blank name and a null name with Age 20, each giving 姓名必填. Age -1 and Age 151 with Name "a" each give 年龄无效. A null name with Age -1 gives 姓名必填;年龄无效, which again pins the property order and the ';' joining that the existing fact describes.

A second theory covers valid ages: 0, 98, 100 and 150 with Name "a". Each expects null from `ValidateObjectAsync`, both without and with `isObjectValidator: true`. Age 98 and 100 sit on either side of the 99 that `Validate` rejects. Checking both paths shows that Validate does not report 98 or 100 and that the range ends are accepted. I am deliberately not adding rows that combine an attribute failure with `isObjectValidator: true`. How the assistant merges attribute results with `Validate` results is not described anywhere, so I won't guess at it. I am also extending the comment on `Person` to mention the inclusive bounds and blank names, since the class is now used for more than Age 200 and a null Name.

Now the decryption test. `Assert.NotEqual("n", one.Note)` is weak. It would pass if the assistant replaced Note with anything at all, such as an empty string or a double-decrypted value. The `Account` comment says Note "must stay as it was stored". I am keeping the cipher text in a local `storedNote` and asserting `Assert.Equal(storedNote, one.Note)`. That is strictly stronger, and I keep the existing NotEqual check next to it so nothing is loosened. One caveat: `Encrypt` may return a different text each time if the service salts its output. So I reuse the same local value rather than encrypting "n" twice.

The list part of that test currently covers an encrypted value, a null item, a plain value and a single space. The comment promises that blank values come back unchanged. I am adding an empty string and a null Password, expecting "" and null in those positions. The `Assert.Equal` against the projected sequence grows to six entries: p2, null, never-encrypted, a space, an empty string and null. I am also checking that an empty list comes back empty, next to the existing null-list check that already expects an empty result. Together these cover the three list inputs a caller might pass: null, empty and populated.

The main edge case of switching to theories concerns the `using var app = TestApp.Create();` line. It now runs once per data row rather than once per method, so each row still gets a clean container. `InlineData` accepts null for the string parameters, which the null-name validation rows need. Parameter types are plain `string` and `int`, so no conversion issues arise. I am renaming the date test methods to describe one notation each. Test method names are not referenced from elsewhere in the program, so that is safe.

Here is how one input fares under each version. Take 二〇二四年二月二十九日. Today it is never passed to the converter, so a bug that rejects every 29 February goes unnoticed. Under the new theory it must return 2024-02-29, and a failure names that exact row. Take `new Person { Name = " ", Age = 150 }`. Today nothing exercises it. In the new layout the blank-name row expects 姓名必填, and the Age 150 row expects null on both validation paths.

Nothing in the assistant changes. Only the tests list more inputs and report them one by one. The existing expectations for 2024-03-15, 2024-12-03, 2024-10-31, 2024-03-05, 2024/03/05 and 20240305 all stay as data rows with the same values. Every previously refused text is still expected to throw `ArgumentException`.

@@ -5,7 +5,8 @@
  * decrypting properties marked [Encryption]. Each test builds its own TestApp and disposes it, so
  * no state passes between tests. Person supplies inputs that fail either its attributes or its
  * IValidatableObject check depending on its values, and Account pairs one marked string with one
- * unmarked string.
+ * unmarked string. Date and validation cases are listed as theory rows, so every input is run and
+ * reported on its own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// An Age of 200 breaks the Range attribute and a null Name breaks the Required one, while an
-    /// Age of 99 passes both attributes and is reported only by Validate.
+    /// Age of 99 passes both attributes and is reported only by Validate. The Range bounds 0 and
+    /// 150 are inclusive, and an empty or blank Name breaks Required just as a null one does.
     /// </summary>
     private class Person : IValidatableObject
     {
@@ -108,44 +110,107 @@
         Assert.Null(await assistant.ValidateObjectAsync(new Person { Name = "a", Age = 20 }, isObjectValidator: true));
     }
 
-    [Fact]
-    public void Chinese_and_common_date_texts_become_formatted_dates()
-    {
-        using var app = TestApp.Create();
-        var assistant = app.Get<IAppAssistant>();
-
-        // Both 〇 and 零 are read as the zero digit of the year, and numerals such as 十五 and 三十一 are
-        // read as tens plus units. Arabic digits may be mixed in.
-        Assert.Equal("2024-03-15", assistant.ConvertChineseDate("二〇二四年三月十五日"));
-        Assert.Equal("2024-12-03", assistant.ConvertChineseDate("二零二四年十二月三日"));
-        Assert.Equal("2024-10-31", assistant.ConvertChineseDate("2024年10月三十一日"));
-        Assert.Equal("2024-03-05", assistant.ConvertStandardDate("2024-3-5"));
-        // The second argument is the output format, and "yyyy-MM-dd" is used when it is left out.
-        // The input may use '-', '.', the Chinese year, month and day marks, or eight plain
-        // digits.
-        Assert.Equal("2024/03/05", assistant.ConvertStandardDate("2024.3.5", "yyyy/MM/dd"));
-        Assert.Equal("20240305", assistant.ConvertStandardDate("2024年3月5日", "yyyyMMdd"));
-        Assert.Equal("2024-03-05", assistant.ConvertStandardDate("20240305"));
-    }
-
-    [Fact]
-    public void Date_texts_that_are_no_date_are_refused()
-    {
-        using var app = TestApp.Create();
-        var assistant = app.Get<IAppAssistant>();
-
-        // A nonexistent 30 February, a word that is no date, and an empty string must each throw
-        // ArgumentException.
-        foreach (var text in new[] { "二〇二四年二月三十日", "明天", "" })
-        {
-            Assert.Throws<ArgumentException>(() => assistant.ConvertChineseDate(text));
-        }
-        // Mixed separators, 29 February in the non-leap year 2023, month 13 and letters must each
-        // throw.
-        foreach (var text in new[] { "2024-3/5", "2023-02-29", "20241301", "abc" })
-        {
-            Assert.Throws<ArgumentException>(() => assistant.ConvertStandardDate(text));
-        }
+    [Theory]
+    [InlineData("", 20, "姓名必填")]
+    [InlineData(" ", 20, "姓名必填")]
+    [InlineData(null, 20, "姓名必填")]
+    [InlineData("a", -1, "年龄无效")]
+    [InlineData("a", 151, "年龄无效")]
+    [InlineData(null, -1, "姓名必填;年龄无效")]
+    public async Task Attribute_failures_are_reported_per_input(string name, int age, string expected)
+    {
+        using var app = TestApp.Create();
+        var assistant = app.Get<IAppAssistant>();
+
+        Assert.Equal(expected, await assistant.ValidateObjectAsync(new Person { Name = name, Age = age }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(98)]
+    [InlineData(100)]
+    [InlineData(150)]
+    public async Task Ages_inside_the_range_other_than_99_are_valid_on_both_paths(int age)
+    {
+        using var app = TestApp.Create();
+        var assistant = app.Get<IAppAssistant>();
+
+        Assert.Null(await assistant.ValidateObjectAsync(new Person { Name = "a", Age = age }));
+        Assert.Null(await assistant.ValidateObjectAsync(new Person { Name = "a", Age = age }, isObjectValidator: true));
+    }
+
+    [Theory]
+    // Both 〇 and 零 are read as the zero digit of the year, and numerals such as 十, 十五, 二十 and
+    // 三十一 are read as tens plus units. Arabic digits may be mixed in.
+    [InlineData("二〇二四年三月十五日", "2024-03-15")]
+    [InlineData("二零二四年十二月三日", "2024-12-03")]
+    [InlineData("2024年10月三十一日", "2024-10-31")]
+    [InlineData("二〇二四年二月二十九日", "2024-02-29")]
+    [InlineData("二〇〇〇年一月一日", "2000-01-01")]
+    [InlineData("二零二四年十一月二十日", "2024-11-20")]
+    [InlineData("二〇二四年十月十日", "2024-10-10")]
+    [InlineData("二〇二四年3月5日", "2024-03-05")]
+    public void Chinese_date_texts_become_formatted_dates(string text, string expected)
+    {
+        using var app = TestApp.Create();
+        Assert.Equal(expected, app.Get<IAppAssistant>().ConvertChineseDate(text));
+    }
+
+    [Theory]
+    // "yyyy-MM-dd" is used when the format is left out. The input may use '-', '.', the Chinese
+    // year, month and day marks, or eight plain digits.
+    [InlineData("2024-3-5", "2024-03-05")]
+    [InlineData("20240305", "2024-03-05")]
+    [InlineData("2024-02-29", "2024-02-29")]
+    [InlineData("2024.12.31", "2024-12-31")]
+    [InlineData("2024年1月1日", "2024-01-01")]
+    public void Standard_date_texts_use_the_default_format(string text, string expected)
+    {
+        using var app = TestApp.Create();
+        Assert.Equal(expected, app.Get<IAppAssistant>().ConvertStandardDate(text));
+    }
+
+    [Theory]
+    // The second argument is the output format and is applied as written.
+    [InlineData("2024.3.5", "yyyy/MM/dd", "2024/03/05")]
+    [InlineData("2024年3月5日", "yyyyMMdd", "20240305")]
+    [InlineData("2024-12-31", "yyyy年MM月dd日", "2024年12月31日")]
+    public void Standard_date_texts_follow_the_requested_format(string text, string format, string expected)
+    {
+        using var app = TestApp.Create();
+        Assert.Equal(expected, app.Get<IAppAssistant>().ConvertStandardDate(text, format));
+    }
+
+    [Theory]
+    // A nonexistent 30 February, a word that is no date, an empty string, 29 February in the
+    // non-leap year 2023, a 31 April and month 13 must each throw ArgumentException.
+    [InlineData("二〇二四年二月三十日")]
+    [InlineData("明天")]
+    [InlineData("")]
+    [InlineData("二〇二三年二月二十九日")]
+    [InlineData("二〇二四年四月三十一日")]
+    [InlineData("二〇二四年十三月一日")]
+    public void Chinese_date_texts_that_are_no_date_are_refused(string text)
+    {
+        using var app = TestApp.Create();
+        Assert.Throws<ArgumentException>(() => app.Get<IAppAssistant>().ConvertChineseDate(text));
+    }
+
+    [Theory]
+    // Mixed separators, 29 February in the non-leap year 2023, month 13, letters and impossible
+    // days in each accepted notation must each throw.
+    [InlineData("2024-3/5")]
+    [InlineData("2023-02-29")]
+    [InlineData("20241301")]
+    [InlineData("abc")]
+    [InlineData("2024-04-31")]
+    [InlineData("2024.2.30")]
+    [InlineData("20240230")]
+    [InlineData("2024年13月1日")]
+    public void Standard_date_texts_that_are_no_date_are_refused(string text)
+    {
+        using var app = TestApp.Create();
+        Assert.Throws<ArgumentException>(() => app.Get<IAppAssistant>().ConvertStandardDate(text));
     }
 
     [Fact]
@@ -155,23 +220,28 @@
         var encryption = app.Get<IStringEncryptionService>();
         var assistant = app.Get<IAppAssistant>();
 
-        var one = assistant.DecryptObject(new Account { Password = encryption.Encrypt("p1"), Note = encryption.Encrypt("n") });
+        var storedNote = encryption.Encrypt("n");
+        var one = assistant.DecryptObject(new Account { Password = encryption.Encrypt("p1"), Note = storedNote });
         Assert.Equal("p1", one.Password);
-        // Note was encrypted but carries no [Encryption] mark, so it must come back still
-        // encrypted.
+        // Note was encrypted but carries no [Encryption] mark, so it must come back exactly as it
+        // was stored.
         Assert.NotEqual("n", one.Note);
+        Assert.Equal(storedNote, one.Note);
 
         var list = assistant.DecryptObject(new List<Account>
         {
             new() { Password = encryption.Encrypt("p2") },
             null,
             new() { Password = "never-encrypted" },
-            new() { Password = " " }
+            new() { Password = " " },
+            new() { Password = "" },
+            new() { Password = null }
         });
-        // Null items stay null, and a value that is not cipher text or is blank comes back
-        // unchanged instead of causing an error.
-        Assert.Equal(new[] { "p2", null, "never-encrypted", " " }, list.Select(a => a?.Password));
-        // A null list gives an empty list, not null.
+        // Null items stay null, and a value that is not cipher text or is blank, empty or null
+        // comes back unchanged instead of causing an error.
+        Assert.Equal(new[] { "p2", null, "never-encrypted", " ", "", null }, list.Select(a => a?.Password));
+        // A null list gives an empty list, not null, and an empty list stays empty.
         Assert.Empty(assistant.DecryptObject((List<Account>)null));
+        Assert.Empty(assistant.DecryptObject(new List<Account>()));
     }
 }
